Reading and writing the statistics file goes wrong silently. A format block whose stored count is out of range is dropped without a word. A slot of kind 0 to 2 whose offset is exactly 1 is skipped on read. An offset that points into the count-and-slot area, or that two slots share, is written anyway and overwrites data. A use count that disagrees with the number of used slots is never mentioned.

I want each of these cases reported when it happens, naming the slot and the values involved, so a damaged file can be diagnosed. What is read and written must not change.

ToukeiInfo.Read loads the 4-byte use count and then 10000 slots of ToukeiBody.data_size bytes each. After that it goes back over the slots. For a slot with flag 0, 1 or 2 and an offset above 1, it seeks to that offset and lets the slot read its format block. Write mirrors this: it writes the count, writes the slots back to back, and then writes each format block at its stored offset. Every decision in these paths that rejects or trusts a value is silent. When something goes wrong, the only way to find out is to compare dumps by hand.

The clearest silent loss is in ToukeiFmtData.Read. The stored count is read into rec_count and checked against 1..256. Anything outside that range is overwritten with 0, and the method returns without reading entries. The original value is lost at that point. ReadFmtJob probably reacts by clearing the slot's fmtjoho_pos, so afterwards the slot looks as if it never had a block. Nobody can tell whether the file held 300, -5 or a garbage offset. To make this reportable, the raw count has to survive. A new field on ToukeiFmtData keeps the value as read, before the range check. rec_count keeps its current meaning, so ToukeiFmtData.Write and the text dump behave exactly as before.

The second gap is in the read loop's offset test. Read looks for a format block only when fmtjoho_pos is above 1. As far as I can tell, Write and the two dumps accept any offset above 0. So a slot with flag 1 and offset 1 is skipped on the way in, yet on the way out Write would seek to byte 1 and write an empty block there, which is a 4-byte zero count in the middle of the header and the first slot. I do not want to change either comparison here, because that would change which bytes a round trip produces. But this is exactly the case a maintainer needs to hear about, so Read reports it with the slot number and flag.

Third, nothing checks where an offset points. The slot area always ends at 4 + 10000 × 135 = 1,350,004. A block offset below that means reading slot bytes as a format block, and on Write it means overwriting slots that were just written. I add a static slot_area_end, computed from data_max and ToukeiBody.data_size, so the limit follows the layout constants instead of being a bare number. Both Read and Write compare offsets against it.

Fourth, use_count is read and written back as stored and never compared with anything. A mismatch is a cheap, strong hint that the file was truncated or patched. After the slots are loaded, Read counts the slots among the first data_max whose flag is not -1. That is the same notion of "used" that the tagged text dump applies. If the tally differs from use_count, Read reports both numbers and leaves use_count alone.

Fifth, Read appends slots rather than replacing them. A reused instance already holding slots therefore keeps looking at its old first 10000 entries, and the slots just read are ignored. Some callers run Read more than once on the same object, so this is reachable. Read now reports it up front with the existing count.

On the write side, beyond the slot-area check, two further conditions make Write destroy or lose data. If two format-bearing slots store the same offset, the later block overwrites the earlier one. A dictionary from offset to the first slot that claimed it catches this in one pass. I deliberately do not try to detect partial overlaps. That would need the byte size of a ToukeiFmtElem, which I would have to assume, and a wrong assumption would produce false alarms. Identical offsets are the certain case. The other condition is a format-bearing slot whose fmtJobs collection is empty. Write then stores a zero count, and the next Read drops the block and clears the offset. Reporting it at write time shows where the loss started.

Where the messages go matters. I considered throwing, but that changes behaviour for files that load today, and the task is explicitly diagnostic. I also considered returning something from Read and Write, but both always return false and their signatures should stay as they are. What remains is recording the messages. ToukeiInfo gets a public Diagnostics list of strings that callers and tests can inspect. Each message is also sent to System.Diagnostics.Trace under the category "ToukeiInfo", so existing tools that listen to trace output see it without code changes. Trace is standard library and needs only a using System.Diagnostics import. A small private Report helper does both, so every check reads as one call. The list accumulates across calls and is never cleared by Read or Write. Clearing it at the start of Write would throw away the findings of a preceding Read, and the caller is in a better position to decide when to reset.

Slot numbers in messages are 1-based (i + 1), matching the BODY:n and SUB:n markers of the CSV dump. A message can then be matched to a line in that output directly.

Placement in Write needs care for the case where Write runs on an instance that was never filled. Today the count is written and flushed first, and the first ToukeiBodys[0] lookup throws afterwards. If I put the checking pass before the count, the same exception would be thrown with the 4 bytes not yet written, which is an observable difference. So the pass goes right after the count's FlushBytes and before the slot loop. It indexes ToukeiBodys[0] first, just as the slot loop would, and the stream is in the same state when it throws.

Two examples. Slot 5 has flag 1 and offset 2,000,000, and the stored count there is 300. Today Read seeks, the count is replaced by 0, the block is dropped and the offset cleared, all without a trace. Afterwards the slot matches one that never had a block. With the new lines, the result is identical. In addition, Diagnostics holds "Read: slot 5 format block at offset 2000000 has count 300, outside 1..256; block dropped", and the same text goes to Trace. Second example: slot 1 has flag 2 and offset 1. Today Read skips it silently. Now Read reports the offset-1 mismatch, and a later Write adds two messages: one that offset 1 lies inside the slot area ending at 1350004, and one that the block is empty. The bytes written do not change.

The seek in Read now uses a local copy of the offset taken before ReadFmtJob runs. That is the same value the old line passed, and it is still available for the message after the offset has been cleared. The existing comments stay true: Read still reads blocks only for offsets above 1, and Write still does not recompute offsets. The new comments only describe the checks.

Tests should pin down several things. A round trip of a clean file leaves Diagnostics empty apart from the use_count note when the stored count disagrees. A slot with an out-of-range stored count yields the drop message with the raw count, and stored_count carries that raw value while rec_count is 0. Offset 1 with flag 0 to 2 is reported on Read. Duplicate and in-area offsets are reported on Write while the file bytes stay identical to what the current code writes. Reading twice into one instance produces the reuse message. The existing assertions on flags, records, job names and the CSV and tagged dumps must keep passing unchanged.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 
 #endregion
 
@@ -258,6 +259,23 @@
         /// use_count says.
         /// </summary>
         static int data_max = 10000;
+        /// <summary>
+        /// Byte offset just past the slot area; a format block stored below this would overlay
+        /// the count or the slots.
+        /// </summary>
+        static long slot_area_end = 4 + (long)data_max * ToukeiBody.data_size;
+        /// <summary>
+        /// Problems noticed by Read and Write, one message per problem, naming slots 1-based as the
+        /// CSV dump does. Messages accumulate across calls and also go to Trace under the
+        /// ToukeiInfo category. Nothing here changes what is read or written.
+        /// </summary>
+        public List<string> Diagnostics = new List<string>();
+
+        private void Report(string message)
+        {
+            Diagnostics.Add(message);
+            Trace.WriteLine(message, "ToukeiInfo");
+        }
 
         public ToukeiInfo()
         {
@@ -282,6 +300,11 @@
         {
             // The count is 4 bytes. All 10000 slots are then read regardless of its value, so the
             // stream must hold the full slot area.
+            // A reused instance keeps its old slots; the loops below then see those, not the new ones.
+            if (ToukeiBodys.Count > 0)
+            {
+                Report(string.Format("Read: {0} slots already loaded; the {1} slots read now are appended and the first {1} in the list are used", ToukeiBodys.Count, data_max));
+            }
             r.LoadBytes(4);
             use_count = r.GetInteger();
             // Slots are appended, so Read expects a fresh instance; on a reused one, the loops
@@ -292,6 +315,19 @@
                 toukei.Read(r);
                 ToukeiBodys.Add(toukei);
             }
+            // The stored count is kept as is; a mismatch with the used slots is only reported.
+            int used = 0;
+            for (int i = 0; i < data_max; i++)
+            {
+                if (ToukeiBodys[i].flag != -1)
+                {
+                    used++;
+                }
+            }
+            if (used != use_count)
+            {
+                Report(string.Format("Read: use_count is {0} but {1} slots have a flag other than -1", use_count, used));
+            }
             // フォーマット情報を読む
             for (int i = 0; i < data_max; i++)
             {
@@ -301,10 +337,26 @@
                     // Format blocks are read only for flags 0 to 2 with an offset above 1. They
                     // are read after all slots are loaded, because they sit at absolute offsets
                     // past the slot area.
+                    if (ToukeiBodys[i].fmtjoho_pos == 1)
+                    {
+                        // Write and the dumps take any offset above 0, so this slot is treated
+                        // differently on the way out.
+                        Report(string.Format("Read: slot {0} flag {1} has format block offset 1; skipped on read, but Write would write a block there", i + 1, ToukeiBodys[i].flag));
+                    }
                     if (ToukeiBodys[i].fmtjoho_pos > 1)
                     {
-                        r.Seek((long)ToukeiBodys[i].fmtjoho_pos);
+                        ulong pos = ToukeiBodys[i].fmtjoho_pos;
+                        if (pos < (ulong)slot_area_end)
+                        {
+                            Report(string.Format("Read: slot {0} format block offset {1} lies inside the slot area (ends at {2})", i + 1, pos, slot_area_end));
+                        }
+                        r.Seek((long)pos);
                         ToukeiBodys[i].ReadFmtJob(r);
+                        // ReadFmtJob clears the offset when the stored count is rejected.
+                        if (ToukeiBodys[i].fmtjoho_pos == 0)
+                        {
+                            Report(string.Format("Read: slot {0} format block at offset {1} has count {2}, outside 1..256; block dropped", i + 1, pos, ToukeiBodys[i].fmtJoho.stored_count));
+                        }
                     }
                 }
 
@@ -328,6 +380,37 @@
             w.AllocBytes(4);
             w.SetInteger(use_count);
             w.FlushBytes();
+            // Offsets are only checked here; the write below goes ahead exactly as before.
+            Dictionary<ulong, int> owners = new Dictionary<ulong, int>();
+            for (int i = 0; i < data_max; i++)
+            {
+                ToukeiBody body = ToukeiBodys[i];
+                if (body.flag != 0 && body.flag != 1 && body.flag != 2)
+                {
+                    continue;
+                }
+                if (body.fmtjoho_pos < 1)
+                {
+                    continue;
+                }
+                if (body.fmtjoho_pos < (ulong)slot_area_end)
+                {
+                    Report(string.Format("Write: slot {0} format block offset {1} lies inside the slot area (ends at {2}) and overwrites it", i + 1, body.fmtjoho_pos, slot_area_end));
+                }
+                int owner;
+                if (owners.TryGetValue(body.fmtjoho_pos, out owner))
+                {
+                    Report(string.Format("Write: slot {0} format block offset {1} is also used by slot {2}; the later block overwrites the earlier", i + 1, body.fmtjoho_pos, owner));
+                }
+                else
+                {
+                    owners.Add(body.fmtjoho_pos, i + 1);
+                }
+                if (body.fmtJoho.fmtJobs.Count == 0)
+                {
+                    Report(string.Format("Write: slot {0} format block at offset {1} has no entries; a later Read drops it", i + 1, body.fmtjoho_pos));
+                }
+            }
             for (int i = 0; i < data_max; i++)
             {
                 ToukeiBodys[i].Write(w);
@@ -432,6 +515,11 @@
         /// Number of format entries; after Read or Write it equals fmtJobs.Count.
         /// </summary>
         public int rec_count;
+        /// <summary>
+        /// Count as found in the file by the last Read, before the 1..256 check; lets callers see
+        /// why a block was dropped. Write leaves it alone.
+        /// </summary>
+        public int stored_count;
 
         public FmtJobs fmtJobs;
 
@@ -444,6 +532,7 @@
         {
             r.LoadBytes(4);
             rec_count = r.GetInteger();
+            stored_count = rec_count;
             // A count outside 1..256 is treated as no block: rec_count becomes 0 and no entries
             // are read.
             if (rec_count < 1 || rec_count > 256)
